The two hazard-spawning routines in Gameplay repeat the same logic: each picks a random height, builds a spawn position from the player's x, and walks the same four character checks, reading the stored character four times, to choose between Bass, Mic, Cymbal and Guitar. The only real difference is how far ahead the hazard appears, plus the shield roll in the regular spawn. A new character or a changed height range has to be added in both places, and they can drift apart. Keep one copy of this logic. Positions, random draws and what spawns for each character must stay the same.

SpawnPipe and SpawnFirstPipe both start by drawing randomY with Random.Range(-4, -1). Integer Range excludes the maximum, so y is -4, -3 or -2. Each then builds a position from the player's x. SpawnPipe writes 11+Player.transform.position.x+2. SpawnFirstPipe stores 15f in spawnDistance and writes spawnDistance+pos.x+2. Both then run four independent if blocks. Each block calls PlayerPrefs.GetString("Character", "Pete") and compares the result with "Pete", "Patrick", "Andy" or "Joe", instantiating Bass, Mic, Cymbal or Guitar with no rotation. The sixteen lines of character dispatch are identical in the two methods.

The weakness is plain duplication of the part of this class that decides what the hazard chain looks like. StartGame calls SpawnFirstPipe, and each Passed calls SpawnPipe half a second later, so one game depends on both copies. If someone adds a character, gives one a different prefab, or changes the height range, they must make the same change twice. A miss would make the first hazard and all later hazards disagree. The character string is also read four times per spawn, even though it cannot change between the comparisons.

I want one private method that takes the spawn distance. It draws randomY, builds the position and instantiates the prefab for the stored character. SpawnFirstPipe becomes a call with 15f. The top of SpawnPipe becomes a call with 11f, and the shield logic below it stays as it is. The existing comments on the random range and on unset or unknown characters move into the new method, where they remain true. The doc comments on SpawnPipe ("13 units ahead") and SpawnFirstPipe ("17 units ahead") still hold, because the distances passed plus the trailing 2 give those figures.

I keep the position arithmetic in the exact form both callers use today: spawnDistance+Player.transform.position.x+2. In SpawnPipe the int 11 is promoted to float before adding x, so 11f passed in gives the same float operations in the same order. SpawnFirstPipe already used a float 15f in that expression. Folding the constants into a single 13 or 17 would read more cleanly. But it changes the order of float additions and could shift the spawn x by a rounding step, and a refactor should not do that.

The order of random draws matters because SpawnPipe draws randomShield after the hazard. In the new method randomY is still drawn first, before any instantiation. SpawnPipe then draws randomShield after the call returns, exactly as now. SpawnFirstPipe draws nothing else. The sequence of Random calls per spawn is therefore unchanged, and so is the chance that 5 comes up for the shield.

For the character dispatch I read the preference once into a local string and use an if / else if chain. The four names are distinct, so at most one of the original independent ifs could match, and an else-if chain picks the same branch. An unset key still reads as "Pete" through the same default. An unknown name still matches nothing and spawns no hazard.

I considered picking the prefab into a local GameObject and calling Instantiate once after a null check. That would quietly change one case. If a prefab field such as Cymbal were left unassigned in the inspector, the current code calls Instantiate with null and fails loudly. A guarded single call would skip the spawn silently and break the chain without any sign. Keeping Instantiate inside each branch preserves today's behaviour exactly. It costs four short branches, which is the shape the file already uses.

I also considered a switch on the character name. It would behave the same, but nothing else in this file uses switch. The if / else if form matches the string comparisons elsewhere, such as the gameMode and stormType checks in Flap. The new method is private and non-virtual. Nothing outside needs to call it, and no other script reaches it by SendMessage, so it adds no new entry point. SpawnPipe and SpawnFirstPipe keep their names and signatures, because StartGame and Passed call them by name. Other scripts, such as ShieldPickup and StormManager, hold the Gameplay object and probably message it, so its public surface should not move.

Example one: the character is "Andy", the player's x is 2.0, and randomY comes out -3. Today SpawnFirstPipe instantiates Cymbal at (15+2+2, -3, 0) = (19, -3, 0). A later SpawnPipe, with the player at x 10.0 and randomY -4, instantiates Cymbal at (11+10+2, -4, 0) = (23, -4, 0). The new code calls the shared method with 15f and 11f, computes 15f+2+2 and 11f+10+2, and produces the same Cymbal instances at the same points. The stored string is now read once per spawn instead of four times.

Example two: the key holds a name outside the four, say "Ringo". Today all four comparisons fail in both methods, no hazard appears, and SpawnPipe may still roll a shield. The new chain also falls through without instantiating anything. randomY is still drawn first, so SpawnPipe's shield roll sees the same random state as before. An unset key behaves like "Pete" and produces Bass in both versions.

A test should pin the spawn results per character. For each of "Pete", "Patrick", "Andy" and "Joe", a first spawn and a regular spawn should each create exactly one instance of Bass, Mic, Cymbal or Guitar respectively. Their x should be player x plus 17 and plus 13, and their y should be in {-4, -3, -2}. An unknown name should create none, and an unset key should give Bass. With a fixed Random seed, the sequence of hazard heights and shield placements over several Passed calls should match what the current code produces.

Nothing else in the class changes. StartGame still calls SpawnFirstPipe. Passed still starts SpawnPipe as a coroutine. The shield block with its seven-second recentInvincibility window is untouched. The only structural difference is that the four character branches live in one place. Adding a fifth character later becomes a single branch rather than two.

@@ -121,27 +121,7 @@
 	/// </summary>
 	public virtual IEnumerator SpawnPipe()
 	{
-		// Integer Random.Range excludes the maximum, so y is -4, -3 or -2.
-		int randomY = Random.Range(-4, -1);
-		Vector3 newPosition = new Vector3(11+Player.transform.position.x+2, randomY, 0);
-		
-		// An unset character reads as the first branch's name; an unknown name spawns no hazard.
-		if (PlayerPrefs.GetString("Character", "Pete") == "Pete")
-		{
-			Instantiate(Bass,newPosition,Quaternion.identity);
-		}
-		if (PlayerPrefs.GetString("Character", "Pete") == "Patrick")
-		{
-			Instantiate(Mic,newPosition,Quaternion.identity);
-		}
-		if (PlayerPrefs.GetString("Character", "Pete") == "Andy")
-		{
-			Instantiate(Cymbal,newPosition,Quaternion.identity);
-		}
-		if (PlayerPrefs.GetString("Character", "Pete") == "Joe")
-		{
-			Instantiate(Guitar,newPosition,Quaternion.identity);
-		}
+		SpawnHazard(11f);
 		
 		// Only 5 out of 0 to 14 places a shield.
 		int randomShield = Random.Range(0, 15);
@@ -163,27 +143,34 @@
 	/// </summary>
 	public virtual void SpawnFirstPipe()
 	{
+		SpawnHazard(15f);
+	}
+	
+	/// <summary>
+	/// Places the hazard for the selected character spawnDistance+2 units ahead of the player, at a
+	/// random height. Shared by SpawnPipe and SpawnFirstPipe.
+	/// </summary>
+	private void SpawnHazard(float spawnDistance)
+	{
+		// Integer Random.Range excludes the maximum, so y is -4, -3 or -2.
 		int randomY = Random.Range(-4, -1);
-		
-		float spawnDistance = 15f;
-		
-		Vector3 newPosition;
-		Vector3 pos = Player.transform.position;
-		newPosition = new Vector3(spawnDistance+pos.x+2, randomY, 0);
-		
-		if (PlayerPrefs.GetString("Character", "Pete") == "Pete")
+		Vector3 newPosition = new Vector3(spawnDistance+Player.transform.position.x+2, randomY, 0);
+		
+		// An unset character reads as the first branch's name; an unknown name spawns no hazard.
+		string character = PlayerPrefs.GetString("Character", "Pete");
+		if (character == "Pete")
 		{
 			Instantiate(Bass,newPosition,Quaternion.identity);
 		}
-		if (PlayerPrefs.GetString("Character", "Pete") == "Patrick")
+		else if (character == "Patrick")
 		{
 			Instantiate(Mic,newPosition,Quaternion.identity);
 		}
-		if (PlayerPrefs.GetString("Character", "Pete") == "Andy")
+		else if (character == "Andy")
 		{
 			Instantiate(Cymbal,newPosition,Quaternion.identity);
 		}
-		if (PlayerPrefs.GetString("Character", "Pete") == "Joe")
+		else if (character == "Joe")
 		{
 			Instantiate(Guitar,newPosition,Quaternion.identity);
 		}
